The module loading loop is harder to follow than what it does. It builds a list of registered implementations only to count it and test it for emptiness. The rule for a wrong number of implementations is buried in two nested conditions with the units module exception inside. The lookup of service methods goes through a cast that never succeeds, and the assembly attribute test is written in a roundabout way. Please simplify this so the loading steps and the exception to the count rule are easy to read. Results, exceptions and message texts must stay the same.

The loop asks simple questions in complicated ways. It materialises the instances from the container's model into a list called implementations, and then never looks at an element. The list is counted once for Satisfies, counted again for the error message, and finally tested with Any to decide whether to continue. All three uses are about one number, so I want to hold that number, not the list. A reader then no longer has to check whether some later line needs the instances themselves.

The count rule is the part that matters most and reads worst. The outer condition asks whether Satisfies returns false, the inner one whether the type is something other than IToolboxUnitsModule, and the throw sits two levels down. Nothing happens in the outer block apart from the inner condition, so the two are one conjunction. I keep Satisfies as the first operand, so it is still called for every module that gets this far, including the exempt one.

I could merge the conditions and leave the throw in the loop, and that would already remove a level. I prefer to move the whole rule into a small private method, because the exemption, its explanation and the message belong together, while the loop only needs to say that the check happens here. The method takes the attribute as ToolboxModuleAttribute. That suffices because the check only uses Satisfies, ModuleName and ExpectedImplementations, all of which the loop already reaches through the attribute. It does not need to be generic itself.

The method lookup has a different oddity. The filtered sequence is cast to MethodInfo[] with a fallback to ToArray. A Where call returns a lazy sequence and never an array, so the cast always yields null and the fallback always runs. Calling ToArray directly gives the same array in the same order, and the intermediate variable goes away. I keep the name methodInfos, so the emptiness test after it needs no change.

The assembly test calls Enumerable.Any as a static method around GetCustomAttributes, spread over three lines. GetCustomAttributes already returns an array, so comparing its Length with zero says the same thing. IsDefined would be shorter still, but it does not construct the attribute objects, and an attribute whose constructor throws would then behave differently. That is a remote case, yet a tidy-up has no reason to touch it, so I stay with the same reflection call.

Take an interface with two registered implementations whose attribute does not accept two. Today Satisfies(2) is false, the type is not the units module, and the message contains "2 found instances while expected" followed by the expected value. With the new lines the conjunction is true and the same format string receives the same three values. Now take IToolboxUnitsModule with zero implementations and an attribute that rejects zero. Today the outer condition holds, the inner one fails, and the empty list leads to continue. Afterwards the conjunction is false, nothing is thrown, and a count of 0 leads to the same continue.

The check still has to run before the zero test, because zero may itself be the wrong number. If the zero test came first, a required module with no implementation would be skipped silently. The call also has to stay in its present position inside the guarded part of the loop, since the catch block passes the message to logErrors and rethrows. Tests in the program assert ToolboxModuleInitExeption from LoadModules and pass errors.Add as the logger, so both the type and the route through the catch matter. The only trace of the move is one extra frame in the stack trace.

A test should pin down the wrong-count case with its exception type and logged text, the units module passing despite an unsatisfied count, and an interface with zero accepted implementations being skipped without an attempt to resolve it. An interface with a registered implementation but no marked methods is worth covering too, since it exercises the simplified lookup with an empty array. The public signature of LoadModules does not change, so callers have nothing to adapt.

@@ -29,9 +29,8 @@
                         {
                             // Only assemblies that carry AssemblyToolboxModuleAttribute themselves
                             // are scanned. The Debug output appears only in debug builds.
-                            var isToolboxService =
-                                Enumerable.Any(assembly.GetCustomAttributes(typeof(AssemblyToolboxModuleAttribute),
-                                    false));
+                            var isToolboxService = assembly
+                                .GetCustomAttributes(typeof(AssemblyToolboxModuleAttribute), false).Length > 0;
                             if (isToolboxService)
                             {
                                 Debug.WriteLine("Toolbox Service Discovered: " + assembly.FullName);
@@ -50,27 +49,18 @@
                         continue;
                     }
 
-                    var implementations = container.Model.For(declaredModule).Instances.ToList();
+                    var implementationCount = container.Model.For(declaredModule).Instances.Count();
 
                     // First throws if the type lacks attribute T. Like any failure in this loop,
                     // that is logged and then rethrown.
                     var module = declaredModule.GetCustomAttributes<T>().First();
-                    if (!module.Satisfies(implementations.Count()))
-                    {
-                        // IToolboxUnitsModule is exempt from the count check, so it goes on
-                        // loading even when Satisfies returns false.
-                        if (declaredModule != typeof(IToolboxUnitsModule)) //special exception for serializetr units module
-                        {
-                            throw new ToolboxModuleInitExeption(string.Format(
-                                "Error loading module: {0}, {1} found instances while expected {2} ",
-                                module.ModuleName, implementations.Count(), module.ExpectedImplementations));
-                        }
-                    }
+                    EnsureExpectedImplementations(module, declaredModule, implementationCount);
 
-                    if (!implementations.Any()) continue;
+                    if (implementationCount == 0) continue;
 
-                    var methods = declaredModule.GetMethods().Where(x => x.GetCustomAttributes<ToolboxServiceAttribute>().Any());
-                    var methodInfos = methods as MethodInfo[] ?? methods.ToArray();
+                    var methodInfos = declaredModule.GetMethods()
+                        .Where(x => x.GetCustomAttributes<ToolboxServiceAttribute>().Any())
+                        .ToArray();
                     if (!methodInfos.Any()) continue;
 
                     var instance = container.GetInstance(declaredModule) as IToolboxModule;
@@ -92,5 +82,19 @@
                 }
             }
         }
+
+        // Throws when the number of implementations does not fit what the attribute expects.
+        // IToolboxUnitsModule is exempt from the count check, so it goes on loading even when
+        // Satisfies returns false.
+        private static void EnsureExpectedImplementations(ToolboxModuleAttribute module, Type declaredModule,
+            int implementationCount)
+        {
+            if (!module.Satisfies(implementationCount) && declaredModule != typeof(IToolboxUnitsModule))
+            {
+                throw new ToolboxModuleInitExeption(string.Format(
+                    "Error loading module: {0}, {1} found instances while expected {2} ",
+                    module.ModuleName, implementationCount, module.ExpectedImplementations));
+            }
+        }
     }
 }
